The lens settings of a video source hold three free strings: lens type, panomorph type and orientation. The expected values are listed as constants, but there is no way to ask whether a given string is one of them. A marking with an unfamiliar lens code, or an orientation in the wrong case, goes into the reported property looking like any other value. Callers should be able to find out which of the three settings hold a value outside the lists, and check a single string against each list. Assignment must keep accepting any text, and the reported JSON must not change.

VideoSourceV1LensDistortion is three auto-properties of type string, each starting from a constant: Normal for LensType, Unknown for PanomorphType and Orientation. The setters take whatever they are given. The constant classes hold the expected texts, but only as separate const members, so a program that has a string in hand can compare it with one constant at a time and has no way to ask about the whole set.

That matters because the values are not always written by hand. The service that fills the lens settings sets LensType to a literal, but copies PanomorphType and Orientation from a lens marking. Whatever that marking contains lands in the object. If it holds a code this library has no constant for, the object looks just as healthy as one with a good code, and the mismatch probably shows up only when a consumer tries to correct the image.

The obvious stricter option is to validate in the setters, either throwing or falling back to Unknown. I don't want either. Throwing would break a caller that passes a new lens code today and gets it reported, and replacing the text would lose the very information someone needs to add the missing constant. Turning the strings into enums has the same trouble and risks changing what is written to JSON as well. So the check has to be something a caller asks for, leaving the stored text alone.

I put the knowledge of each set where the constants live. Each of the three constant classes gets a static IsDefined that takes a string and answers whether it equals one of that class's constants. On top of that, the lens distortion class gets GetUnrecognizedMembers, which asks all three and returns the names of the properties that fail. Returning names rather than one bool is deliberate: a caller that wants to write a diagnostic needs to know whether the code or the orientation is wrong, and a bool would send it back to repeat the checks.

The membership test is a constant pattern joined with or. The file already uses target-typed new, which needs the same language version as these pattern combinators, so this brings in no new requirement. It keeps no static state and needs no import. Reflection over the const fields would spare me the repeated names in the long panomorph list, but it is slower, suffers under trimming, and would silently count any future string constant that is not a lens code. The cost of the explicit list is that a new constant has to be added in two spots of the same class, so the comment there says so.

Take a lens with LensType "panomorph", PanomorphType "B9VVT" and Orientation "Ceiling". Today the object accepts all three and gives no hint that anything is off. With the new method the first two match constants, while "Ceiling" differs from "ceiling" in case, so the result holds the single name Orientation. The Orientation property itself still reads "Ceiling" afterwards.

Now take a freshly constructed object. LensType is Normal and the other two are Unknown, and all of these are constants of their classes, so the returned list is empty. I count Unknown as defined on purpose: it is the documented starting value, and flagging it would mark every ordinary lens as faulty. It follows that a panomorph lens whose type is still Unknown is not flagged either. The method speaks about each text by itself, not about whether the three make sense together, and a rule about combinations would be a separate decision.

The comparison is exact. A pattern match on a string constant is ordinal, so a code with a trailing space or in lower case is reported as unrecognized. That is the useful answer, since a consumer comparing with the same constants would miss it too. A null matches no constant, so IsDefined returns false for it without any guard, and the property holding it is named in the result.

The payload shape must stay put, so I make the check a method and not a property. System.Text.Json writes properties and ignores methods, which means the three strings are serialized as before and no ignore attribute is needed. The names returned are the C# property names; if the serializer applies a naming policy, they may differ from the names in the JSON, which is fine for diagnostics but worth remembering.

The header comment describes what the constant classes are for, so it should mention the new ability as well. A test should pin down the empty result for a default object, the single Orientation for the example above, and all three names in declaration order when every value is foreign or null. One more test could walk the string constants of each class by reflection and assert that IsDefined accepts each, which would catch a lens code added to the constants but forgotten in the pattern.

@@ -4,7 +4,8 @@
  * sources. Each source nests lens distortion settings and encoding profiles with resolutions. It
  * also has an optional connection block with RTSP and ONVIF camera slots and diagnostic messages.
  * The three constant classes at the end give the expected strings for lens type, orientation and
- * panomorph type, and they supply the starting values of each lens distortion object.
+ * panomorph type, supply the starting values of each lens distortion object, and tell whether a
+ * given string is one of theirs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,12 +101,46 @@
     public string LensType { get; set; } = SystemMediaVideoSourcesV1LensTypes.Normal;
     public string PanomorphType { get; set; } = SystemMediaVideoSourcesV1PanomorphTypes.Unknown;
     public string Orientation { get; set; } = SystemMediaVideoSourcesV1Orientations.Unknown;
+
+    /// <summary>
+    /// Returns the names of the properties above whose text is not among the constants for it, in
+    /// declaration order. The list is empty when all three are recognized. Each text is judged by
+    /// itself, not in combination with the others. This is a method so that it stays out of the
+    /// serialized payload.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedMembers()
+    {
+        var members = new List<string>();
+
+        if (!SystemMediaVideoSourcesV1LensTypes.IsDefined(LensType))
+        {
+            members.Add(nameof(LensType));
+        }
+
+        if (!SystemMediaVideoSourcesV1PanomorphTypes.IsDefined(PanomorphType))
+        {
+            members.Add(nameof(PanomorphType));
+        }
+
+        if (!SystemMediaVideoSourcesV1Orientations.IsDefined(Orientation))
+        {
+            members.Add(nameof(Orientation));
+        }
+
+        return members;
+    }
 }
 
 public class SystemMediaVideoSourcesV1LensTypes
 {
     public const string Normal = "normal";
     public const string Panomorph = "panomorph";
+
+    /// <summary>
+    /// True when the value equals one of the constants above. Case matters, and null is not
+    /// defined.
+    /// </summary>
+    public static bool IsDefined(string value) => value is Normal or Panomorph;
 }
 
 public class SystemMediaVideoSourcesV1Orientations
@@ -114,6 +149,12 @@
     public const string Ceiling = "ceiling";
     public const string Ground = "ground";
     public const string Wall = "wall";
+
+    /// <summary>
+    /// True when the value equals one of the constants above, Unknown included. Case matters, and
+    /// null is not defined.
+    /// </summary>
+    public static bool IsDefined(string value) => value is Unknown or Ceiling or Ground or Wall;
 }
 
 public class SystemMediaVideoSourcesV1PanomorphTypes
@@ -139,6 +180,18 @@
     public const string D9SSV = "D9SSV";
     public const string E3VVV = "E3VVV";
     public const string E5VVT = "E5VVT";
+
+    /// <summary>
+    /// True when the value equals one of the constants above, Unknown included. Case matters, and
+    /// null is not defined. A constant added above must be added here as well.
+    /// </summary>
+    public static bool IsDefined(string value) =>
+        value is Unknown
+            or A0__V or A8TRT or A1UST
+            or B0QQV or B4QQV or B5SST or B6SST or B72YV or B8QQT or B9VVT
+            or C1ZZV or C2TTV or C322V or C7SST or C8WWT or C9VVT
+            or D1SST or D9SSV
+            or E3VVV or E5VVT;
 }
 
 public sealed class VideoSourceV1VideoProfile
